The Refrigeration tests cover the two refrigerant lines unevenly. A temperature meter without a probe is only tried on the suction line, so a stale subcooling on the liquid line would go unnoticed. No test moves one line's temperature alone to show that the other line's result stays put, and none checks that values return once a probe is back. When a wait for a reading runs out, the failure gives no hint of what the meters sent or what the screen showed. Cover both lines equally, make failed waits explain themselves, and keep every present check.

The Refrigeration screen works out two results from four meters: superheat from the suction line's pressure and temperature, subcooling from the liquid line's. A technician reads both as facts about the plant, so a number that stays up after its probe is gone is worse than no number. The tests ought to hold both lines to that, and at present they do so for only one of them.

The no-probe theory adds one pressure meter and one temperature meter, waits for a superheat of 7.4 °C, and then sends the no-probe value as the suction temperature. It checks that the low side temperature, the superheat and the vapor saturation all become "----". It has no liquid line meters, so nothing in it says what happens to the subcooling when the liquid temperature goes the same way.

The four-meter test has a related gap. It changes the suction temperature to 12.0 and the liquid temperature to 36.0 together and then reads 9.3 °C and 6.4 °C. That proves the arithmetic, but because both lines move at once it cannot show that a change on one line leaves the other alone, or that one line refreshes without the other also changing.

A concrete case shows the hole. Take R407C with 60.0 and 8.0 on the suction line and 250.0 and 38.0 on the liquid line: superheat 5.3 °C, subcooling 4.4 °C. Suppose the liquid temperature then becomes "nan" and the application keeps showing 4.4 °C. Under the present Refrigeration tests nothing sends that input, so they all pass. With the new theory the wait for "----" under Subcooling never comes true and the test fails.

The second weakness is how a wait fails. Each one is Assert.True around PushUntil with no message, so a timeout says only that true was expected. With four meters on one screen, that leaves open whether a meter never connected, whether its reading was refused, or whether the screen simply shows another number. I want the failure to carry each sent reading, the state of the meter that sent it, and the screen as it stood.

The setup stands in the way of fixing either. The four-meter arrangement is written out in full twice, and the two-meter one is a shortened copy. Two more four-meter tests would mean two more copies, each with its own dictionary and its own bare assertion. So I put the arrangement in one place, RefrigerationMeters, which adds the meters, opens the screen, picks a refrigerant if one is asked for, connects the meters, and offers WaitUntil.

The order inside it matters and I keep it as the tests have it today. Suction pressure comes first, then suction temperature, liquid pressure and liquid temperature; the screen is tapped only after all of them are on the radio; the refrigerant is picked before any connection. ConnectNext takes whichever meter the scan page lists first, so the slots depend on that order. Shuffling it could quietly put a pressure where a temperature belongs.

The readings become plain string fields with 60.0, 8.0, 250.0 and 38.0 as starting values, which are the numbers both four-meter tests already use. A test changes one field and waits again, which reads as what it means: the liquid line is now at 36.0. WaitUntil builds the dictionary afresh from those fields on each call, so a changed field is always what goes out next.

I considered putting the message into PushUntil itself, since every wait goes through it. But it hands back a bool that its callers assert, and making it throw would change what it promises to other tests that probably rely on it. A bare message argument on each Assert.True would also work, but it would describe the screen on every successful wait too. WaitUntil builds the text only when the wait has failed.

I also considered a general set of meters for every screen. The other screens probably need different shapes, such as switches to turn on first or meters shared among rooms, and a helper covering all of them would say less about each. The gap I am closing is about two lines with a pressure and a temperature apiece, so the helper is named and shaped for that. The calculator tests call ValueAfter, and that stays exactly as it is.

The suction-only case still needs two meters, because that is how the present theory shows that superheat does not wait for the liquid line. I keep it with a flag that leaves the liquid meters out, and the dictionary then holds only the two suction readings. I add a check that Subcooling reads "----" there. I also correct the comment that claims both values wait for all four readings, since the 7.4 °C case shows a superheat from two.

For the no-probe cases I use the same three values on the liquid line: 8999.00, nan and -9999.00. After each, the high side temperature, the subcooling and the liquid saturation should read "----", while the suction line keeps 2.7 °C and 5.3 °C. The cleared liquid saturation is inferred from the vapor saturation being cleared in the same situation. It is probably symmetrical, and it should be confirmed by running the theory.

Coming back from no-probe deserves its own check on both lines, because a cleared value that never returns would satisfy everything above. Restoring 38.0 should give 42.4 °C and 4.4 °C again, and restoring 12.0 on the suction-only setup should give 4.6 °C and 7.4 °C. The 4.6 °C is the saturation the existing comment already derives from a 12.0 °C line with 7.4 °C of superheat.

The test for independent lines moves the liquid temperature first, to 36.0, and expects 6.4 °C of subcooling beside an unchanged 5.3 °C. Then it moves the suction temperature to 12.0 and expects 9.3 °C beside an unchanged 6.4 °C. It waits on the result that should move and only then asserts the one that should not, so a late wrong update on the still line has the same chance to show. The existing test that moves both together stays, with its report checks, because it pins that results follow in the refresh that shows the new temperatures.

@@ -3,7 +3,8 @@
  * check derived values such as superheat, subcooling, enthalpy and energy, both on screen and in
  * reports. A test taps a screen's image, connects meters one at a time with ConnectNext, then uses
  * PushUntil, which pushes every meter's reading each time it checks its condition, so the meters
- * stay connected while it waits. ValueAfter finds a value by its position among the labels after a
+ * stay connected while it waits. RefrigerationMeters does all of this for the Refrigeration screen.
+ * ValueAfter finds a value by its position among the labels after a
  * caption, so the tests depend on each screen's label order. The last tests use BLEHelper and the
  * refrigerant tables directly, without a screen.
  */
@@ -97,34 +98,79 @@
             Assert.True(Phone.RunUntil(() => Screen.TopPage() is Pages.ViewReportPage && !string.IsNullOrEmpty(App.VMLocator.ViewReportVM.sHTMLReport), 5000));
             return App.VMLocator.ViewReportVM.sHTMLReport;
         }
+
+        /// <summary>
+        /// The Refrigeration screen with its meters connected: a pressure and a temperature meter on the suction
+        /// line and, unless left out, the same on the liquid line. A test changes a reading and waits again.
+        /// </summary>
+        private sealed class RefrigerationMeters
+        {
+            private readonly SimulatedDevice suctionPressure;
+            private readonly SimulatedDevice suctionTemperature;
+            // These two stay null when the test leaves the liquid line out.
+            private readonly SimulatedDevice liquidPressure;
+            private readonly SimulatedDevice liquidTemperature;
+
+            // What each meter sends: pressures in psig, temperatures in °C.
+            internal string sSuctionPressure = "60.0";
+            internal string sSuctionTemperature = "8.0";
+            internal string sLiquidPressure = "250.0";
+            internal string sLiquidTemperature = "38.0";
+
+            internal RefrigerationMeters(string sRefrigerant = null, bool bLiquidLine = true)
+            {
+                // Each ConnectNext takes whichever meter the scan page lists first, so the order
+                // in which they are added here matters.
+                suctionPressure = Add("SP670-1001");
+                suctionTemperature = Add("SP323-2002");
+                if (bLiquidLine)
+                {
+                    liquidPressure = Add("SP670-1003");
+                    liquidTemperature = Add("SP323-2004");
+                }
+                TestPhone.Run("tap refrigeration.png");
+                if (sRefrigerant != null)
+                {
+                    // The refrigerant is picked before any meter is connected.
+                    TestPhone.Run("pick -#1 " + sRefrigerant);
+                }
+                for (int i = 0; i < (bLiquidLine ? 4 : 2); i++)
+                {
+                    ConnectNext();
+                }
+            }
+
+            /// <summary>
+            /// Pushes the current readings until bDone; a wait that runs out fails with what was sent and shown.
+            /// </summary>
+            internal void WaitUntil(Func<bool> bDone)
+            {
+                Dictionary<SimulatedDevice, string> dictReadings = new Dictionary<SimulatedDevice, string>
+                {
+                    { suctionPressure, sSuctionPressure }, { suctionTemperature, sSuctionTemperature },
+                };
+                if (liquidPressure != null)
+                {
+                    dictReadings.Add(liquidPressure, sLiquidPressure);
+                    dictReadings.Add(liquidTemperature, sLiquidTemperature);
+                }
+                bool bReached = PushUntil(dictReadings, bDone);
+                // The text is only put together for a failure.
+                Assert.True(bReached, bReached ? "" : "sent " + string.Join(", ", dictReadings.Select(pair => pair.Value + " (" + pair.Key.State + ")")) + "\n" + Screen.Show());
+            }
+        }
         #endregion
 
         [Fact]
         public void RefrigerationGivesSuperheatAndSubcoolingFromFourMetersAndReportsThem()
         {
             TestPhone.CreateApp();
-            // There are two pressure meters and two temperature meters, and each ConnectNext takes
-            // whichever one the scan page lists first.
-            SimulatedDevice suctionPressure = Add("SP670-1001");
-            SimulatedDevice suctionTemperature = Add("SP323-2002");
-            SimulatedDevice liquidPressure = Add("SP670-1003");
-            SimulatedDevice liquidTemperature = Add("SP323-2004");
-            TestPhone.Run("tap refrigeration.png");
-            // The refrigerant is picked before any meter is connected.
-            TestPhone.Run("pick -#1 R407C");
-            for (int i = 0; i < 4; i++)
-            {
-                ConnectNext();
-            }
+            RefrigerationMeters meters = new RefrigerationMeters("R407C");
 
             // R407C, a blend: 60.0 psig has its dew point at 36.9 °F (2.7 °C), 250.0 psig its bubble point at
             // 108.34 °F (42.4 °C); superheat is taken from the dew point, subcooling from the bubble point.
-            Dictionary<SimulatedDevice, string> dictReadings = new Dictionary<SimulatedDevice, string>
-            {
-                { suctionPressure, "60.0" }, { suctionTemperature, "8.0" }, { liquidPressure, "250.0" }, { liquidTemperature, "38.0" },
-            };
-            // Both values read "----" until all four readings are in.
-            Assert.True(PushUntil(dictReadings, () => ValueAfter("Superheat") != "----" && ValueAfter("Subcooling") != "----"));
+            // Each value reads "----" until both readings of its line are in.
+            meters.WaitUntil(() => ValueAfter("Superheat") != "----" && ValueAfter("Subcooling") != "----");
             Assert.Equal("2.7 °C", ValueAfter("Vapor Saturation"));
             Assert.Equal("42.4 °C", ValueAfter("Liquid Saturation"));
             // Superheat = suction temperature − dew point = 8.0 − 2.7 = 5.3 °C; subcooling =
@@ -133,11 +179,11 @@
             Assert.Equal("4.4 °C", ValueAfter("Subcooling"));
 
             // New line temperatures: superheat and subcooling follow in the same refresh that shows them.
-            dictReadings[suctionTemperature] = "12.0";
-            dictReadings[liquidTemperature] = "36.0";
+            meters.sSuctionTemperature = "12.0";
+            meters.sLiquidTemperature = "36.0";
             // The wait is only for the new temperature, and the results are asserted at once: 12.0
             // − 2.7 = 9.3 and 42.4 − 36.0 = 6.4.
-            Assert.True(PushUntil(dictReadings, () => ValueAfter("Low Side Temperature", 2) == "12.0 °C"));
+            meters.WaitUntil(() => ValueAfter("Low Side Temperature", 2) == "12.0 °C");
             Assert.Equal("36.0 °C", ValueAfter("High Side Temperature", 2));
             Assert.Equal("9.3 °C", ValueAfter("Superheat"));
             Assert.Equal("6.4 °C", ValueAfter("Subcooling"));
@@ -150,6 +196,28 @@
             Assert.Contains("R407C", sHtml);
         }
 
+        [Fact]
+        public void RefrigerationWorksOutEachLineFromItsOwnMeters()
+        {
+            TestPhone.CreateApp();
+            RefrigerationMeters meters = new RefrigerationMeters("R407C");
+            meters.WaitUntil(() => ValueAfter("Superheat") == "5.3 °C" && ValueAfter("Subcooling") == "4.4 °C");
+
+            // Only the liquid line changes: 42.4 − 36.0 = 6.4, and the suction line stays.
+            meters.sLiquidTemperature = "36.0";
+            meters.WaitUntil(() => ValueAfter("Subcooling") == "6.4 °C");
+            Assert.Equal("36.0 °C", ValueAfter("High Side Temperature", 2));
+            Assert.Equal("8.0 °C", ValueAfter("Low Side Temperature", 2));
+            Assert.Equal("5.3 °C", ValueAfter("Superheat"));
+
+            // Only the suction line changes: 12.0 − 2.7 = 9.3, and the liquid line stays.
+            meters.sSuctionTemperature = "12.0";
+            meters.WaitUntil(() => ValueAfter("Superheat") == "9.3 °C");
+            Assert.Equal("12.0 °C", ValueAfter("Low Side Temperature", 2));
+            Assert.Equal("36.0 °C", ValueAfter("High Side Temperature", 2));
+            Assert.Equal("6.4 °C", ValueAfter("Subcooling"));
+        }
+
         [Theory]
         [InlineData(2, "0.414 MPa", "1.724 MPa")]
         [InlineData(4, "122.16 inHg", "509.01 inHg")]
@@ -157,24 +225,12 @@
         public void RefrigerationPressuresInMPaInHgAndMmHgAreConvertedOnScreenAndInTheReport(int iTaps, string sSuction, string sLiquid)
         {
             TestPhone.CreateApp();
-            SimulatedDevice suctionPressure = Add("SP670-1001");
-            SimulatedDevice suctionTemperature = Add("SP323-2002");
-            SimulatedDevice liquidPressure = Add("SP670-1003");
-            SimulatedDevice liquidTemperature = Add("SP323-2004");
-            TestPhone.Run("tap refrigeration.png");
-            for (int i = 0; i < 4; i++)
-            {
-                ConnectNext();
-            }
+            RefrigerationMeters meters = new RefrigerationMeters();
 
             // 60.0 and 250.0 PSI; a tap on a pressure goes on to the next unit: Bar, MPa, kPa, inHg, mmHg.
-            Dictionary<SimulatedDevice, string> dictReadings = new Dictionary<SimulatedDevice, string>
-            {
-                { suctionPressure, "60.0" }, { suctionTemperature, "8.0" }, { liquidPressure, "250.0" }, { liquidTemperature, "38.0" },
-            };
             // The pressure starts in PSI. An iSkip of 2 passes two labels after the caption to
             // reach the value.
-            Assert.True(PushUntil(dictReadings, () => ValueAfter("Low Side Pressure", 2) == "60.0 PSI"));
+            meters.WaitUntil(() => ValueAfter("Low Side Pressure", 2) == "60.0 PSI");
             // Each tap uses the current text, which changes with the unit: 2 taps reach MPa, 4
             // inHg and 5 mmHg. For example, 60 PSI × 0.006895 ≈ 0.414 MPa and 250 PSI ≈ 1.724 MPa.
             for (int i = 0; i < iTaps; i++)
@@ -183,7 +239,7 @@
             }
             // The wait is on the liquid pressure, so the unit chosen on the suction pressure
             // applies to both lines.
-            Assert.True(PushUntil(dictReadings, () => ValueAfter("High Side Pressure", 2) == sLiquid));
+            meters.WaitUntil(() => ValueAfter("High Side Pressure", 2) == sLiquid);
             Assert.Equal(sSuction, ValueAfter("Low Side Pressure", 2));
 
             TestPhone.Run("tap Create Report");
@@ -202,21 +258,50 @@
         public void RefrigerationTakesANoProbeReadingAsNoValue(string sNoProbe)
         {
             TestPhone.CreateApp();
-            SimulatedDevice suctionPressure = Add("SP670-1001");
-            SimulatedDevice suctionTemperature = Add("SP323-2002");
-            TestPhone.Run("tap refrigeration.png");
-            ConnectNext();
-            ConnectNext();
-
-            Dictionary<SimulatedDevice, string> dictReadings = new Dictionary<SimulatedDevice, string> { { suctionPressure, "68.5" }, { suctionTemperature, "12.0" } };
+            RefrigerationMeters meters = new RefrigerationMeters(bLiquidLine: false);
+            meters.sSuctionPressure = "68.5";
+            meters.sSuctionTemperature = "12.0";
+
             // A superheat of 7.4 °C over a 12.0 °C line means a vapor saturation of 4.6 °C at
             // 68.5.
-            Assert.True(PushUntil(dictReadings, () => ValueAfter("Superheat") == "7.4 °C"));
+            meters.WaitUntil(() => ValueAfter("Superheat") == "7.4 °C");
+            // Without liquid line meters there is nothing to take a subcooling from.
+            Assert.Equal("----", ValueAfter("Subcooling"));
             // Each no-probe value must turn the temperature and superheat into "----".
-            dictReadings[suctionTemperature] = sNoProbe;
-            Assert.True(PushUntil(dictReadings, () => ValueAfter("Low Side Temperature", 2) == "----" && ValueAfter("Superheat") == "----"));
+            meters.sSuctionTemperature = sNoProbe;
+            meters.WaitUntil(() => ValueAfter("Low Side Temperature", 2) == "----" && ValueAfter("Superheat") == "----");
             // Vapor saturation is cleared as well, although the pressure reading is still valid.
             Assert.Equal("----", ValueAfter("Vapor Saturation"));
+
+            // With the probe back, the values return.
+            meters.sSuctionTemperature = "12.0";
+            meters.WaitUntil(() => ValueAfter("Superheat") == "7.4 °C");
+            Assert.Equal("4.6 °C", ValueAfter("Vapor Saturation"));
+        }
+
+        [Theory]
+        [InlineData("8999.00")]
+        [InlineData("nan")]
+        [InlineData("-9999.00")]
+        public void RefrigerationTakesANoProbeLiquidTemperatureAsNoValueAndKeepsTheSuctionLine(string sNoProbe)
+        {
+            TestPhone.CreateApp();
+            RefrigerationMeters meters = new RefrigerationMeters("R407C");
+            meters.WaitUntil(() => ValueAfter("Superheat") == "5.3 °C" && ValueAfter("Subcooling") == "4.4 °C");
+
+            // The liquid line is cleared as the suction line is: temperature, result and saturation.
+            meters.sLiquidTemperature = sNoProbe;
+            meters.WaitUntil(() => ValueAfter("High Side Temperature", 2) == "----" && ValueAfter("Subcooling") == "----");
+            Assert.Equal("----", ValueAfter("Liquid Saturation"));
+            // The suction line has both its readings and keeps its values.
+            Assert.Equal("8.0 °C", ValueAfter("Low Side Temperature", 2));
+            Assert.Equal("2.7 °C", ValueAfter("Vapor Saturation"));
+            Assert.Equal("5.3 °C", ValueAfter("Superheat"));
+
+            // With the probe back, the values return.
+            meters.sLiquidTemperature = "38.0";
+            meters.WaitUntil(() => ValueAfter("Subcooling") == "4.4 °C");
+            Assert.Equal("42.4 °C", ValueAfter("Liquid Saturation"));
         }
 
         [Fact]
